CalculateBodyStat takes the number of ability entries from the strength row and uses it for dexterity, intelligence and vitality as well. If one of those rows is longer, its extra entries are silently ignored. If one is shorter, the calculation fails partway, after the option data has been cleared. Each body stat should contribute every entry its own row holds, whatever the lengths of the other rows, so that designers can fill the four rows independently. Units whose rows are equally long must keep their present results, including attack damage, the returned value and the order in which entries are applied.

CalculateBodyStat clears the option data, fetches four stat-point rows under 101 to 104, and then runs a single loop whose bound is tbSPStr.target_Id.Count. Inside that loop all four rows are indexed with the same i. The strength row therefore decides how much of the dexterity, intelligence and vitality rows is read, although nothing in the lookups ties their lengths together. The method's own summary admits this by saying the other three rows need at least as many entries.

That remark covers only half of the trouble. It warns about rows that are too short, but a row that is too long goes wrong more quietly. Suppose strength has two targets and vitality has three, with a third target_value of 500 and a baseVit of 4. The loop stops after i is 1, so the 2000 that the third vitality entry should pass to UpdateAbilityStatusData never gets there. Nothing signals the loss; the unit is simply weaker than its table says.

The short case is louder and leaves a mess. With three strength targets and two dexterity targets, i reaches 2, the third strength entry is applied, and then the read of tbSPDex.target_Id[2] goes past the end. These are probably lists, so that is an out-of-range exception. By then the option data has been cleared and partly refilled, the third intelligence and vitality entries have not been tried, and the attack damage has not been added. A caller that survives the exception holds a half-built status.

The cause is that the row and its length are treated as separate matters: four loose locals, and one count borrowed from the first of them. I want each row to carry its own length and its own base value through the calculation. A small private struct, BodyStatRow, holding the table row, the base value and a TargetCount read from that row does this. It also keeps each multiplier next to its row, so the pairing of row and base stat is stated once, where the array is built, and not again in the ability step and the attack step.

The simplest alternative is four consecutive loops, one per row. I decide against it because it changes the order of calls. Today the first entry of each row is applied in strength, dexterity, intelligence, vitality order, then the second entry of each, and so on. UpdateAbilityStatusData works on floats and dispatches on an id, and several rows may well target the same id, so a different order could shift a rounding or matter to the base class in a way I would have to verify. Walking by entry index up to the longest row, and skipping rows that have run out, keeps the present order exactly for equal rows.

Another option is to clamp the loop to the shortest row. That would stop the exception, but it would make the silent loss worse, since a single short row would then cut down the other three. Padding the tables with dummy entries would keep the code as it is, yet it leaves the hidden rule in place for whoever adds the next row. Neither gives what the data plainly asks for.

Going back to the examples under the new code: with two strength targets and three vitality targets, the longest count is 3. At index 2 the strength row is skipped, vitality is applied, and the value passed is 500 times 4, which is 2000. With three strength targets and two dexterity targets, index 2 applies strength, skips dexterity, and applies intelligence and vitality if they have a third entry. The method then goes on to the damage part instead of stopping.

The attack part never depended on the entry count, since it uses one atk_value per row. I still move it onto the same array, because the four named locals it reads are gone once the rows live together. Adding the products in array order from zero gives the same sum as the present expression: with baseStr 10 and an atk_value of 2, and baseDex 5 with an atk_value of 1, and the other two at zero, both forms add 25 to minAttackDamage. The sum has to be complete before it reaches minAttackDamage, and that addition has to stay ahead of the maxAttackDamage line, which reads the updated minimum.

I leave the lookup order alone. ClearOptionData still runs first, the four rows are still fetched from strength to vitality, and the status info for the unit and level is still fetched after them. The public signature and the return of minAttackDamage stay as they are, so code that calls this method needs no change.

There is one visible consequence to be aware of. If any existing unit already has a row longer than its strength row, its ability values will change, because entries that were dropped now count. That is the point of the work, but the tables are worth a look first, both for balance and because such a tail has never been read. A tail with an id but no matching value would now fail on target_value, and I prefer that to guessing a number for it. An empty strength row also no longer switches off the other three.

The comments need care as well. The summary on CalculateBodyStat states the old restriction and would become false, so it has to say that every entry of each row is applied and that the rows may differ in length. The overview at the top of the file gets a short remark to the same effect. The note about baseStr 10 and atk_value 2 remains true and can stay where it is.

Tests should pin four things. Equal rows should produce the same sequence of ids and values as today, checked through an override of UpdateAbilityStatusData that records its calls. A longer vitality row should deliver its last entry. A shorter dexterity row should finish without an exception and leave the later entries of the other rows applied. An empty strength row should still let the others through. In each case the returned minimum damage should match the sum of base value times atk_value, on top of whatever minAttackDamage holds after the clear.

@@ -2,12 +2,30 @@
  * Holds a player unit's status, built from character data and from per-unit stat-point tables.
  * Activate runs the base setup, reads the level limit from the base character table, then sends
  * each stat pair through UpdateAbilityStatusData. CalculateBodyStat turns four base body stats
- * into ability values and attack damage.
+ * into ability values and attack damage; each stat's table row counts in full, whatever the
+ * lengths of the other rows.
  */
 using UnityEngine;
 
 public class Status_Unit_Player : Status_Player
 {
+    /// <summary>
+    /// One body stat's stat-point row together with the base value that scales it.
+    /// </summary>
+    private struct BodyStatRow
+    {
+        public TableDataStatusPoint<int> table;
+        public float baseValue;
+
+        public int TargetCount { get { return table.target_Id.Count; } }
+
+        public BodyStatRow(TableDataStatusPoint<int> _table, float _baseValue)
+        {
+            this.table = _table;
+            this.baseValue = _baseValue;
+        }
+    }
+
     public Status_Unit_Player() : base()
     {
 
@@ -75,38 +93,35 @@
     }
 
     /// <summary>
-    /// Clears option data first and then re-adds each stat's contributions. The loop uses the
-    /// strength row's target count for all four rows, so the other three rows need at least that
-    /// many entries.
+    /// Clears option data first and then re-adds each stat's contributions. Every entry of each
+    /// of the four rows is applied, so the rows may hold different numbers of entries.
     /// </summary>
     public float CalculateBodyStat(int unitID, float baseStr, float baseDex, float baseInt, float baseVit)
     {
         this.status.ClearOptionData();
 
-        TableDataStatusPoint<int> tbSPStr = TableManager.instance.tableDataStatusPoint.GetData(unitID, 101);
-        TableDataStatusPoint<int> tbSPDex = TableManager.instance.tableDataStatusPoint.GetData(unitID, 102);
-        TableDataStatusPoint<int> tbSPInt = TableManager.instance.tableDataStatusPoint.GetData(unitID, 103);
-        TableDataStatusPoint<int> tbSPVit = TableManager.instance.tableDataStatusPoint.GetData(unitID, 104);
+        BodyStatRow[] rows = new BodyStatRow[]
+        {
+            new BodyStatRow(TableManager.instance.tableDataStatusPoint.GetData(unitID, 101), baseStr),
+            new BodyStatRow(TableManager.instance.tableDataStatusPoint.GetData(unitID, 102), baseDex),
+            new BodyStatRow(TableManager.instance.tableDataStatusPoint.GetData(unitID, 103), baseInt),
+            new BodyStatRow(TableManager.instance.tableDataStatusPoint.GetData(unitID, 104), baseVit)
+        };
 
         TableDataStatusInfo<int> tbStatusInfo = TableManager.instance.tableStatusInfo.GetData(unitID, level);
 
 
-        for (int i = 0; i < tbSPStr.target_Id.Count; i++)
-        {
-            UpdateAbilityStatusData(tbSPStr.target_Id[i], tbSPStr.target_value[i] * baseStr);
-            UpdateAbilityStatusData(tbSPDex.target_Id[i], tbSPDex.target_value[i] * baseDex);
-            UpdateAbilityStatusData(tbSPInt.target_Id[i], tbSPInt.target_value[i] * baseInt);
-            UpdateAbilityStatusData(tbSPVit.target_Id[i], tbSPVit.target_value[i] * baseVit);
-        }
+        ApplyBodyStatTargets(rows);
 
         // Each stat is multiplied by its row's attack factor. For example, baseStr 10 with
         // atk_value 2 adds 20 to minimum damage.
-        float atkStr = baseStr * tbSPStr.atk_value;
-        float atkDex = baseDex * tbSPDex.atk_value;
-        float atkInt = baseInt * tbSPInt.atk_value;
-        float atkVit = baseVit * tbSPVit.atk_value;
+        float bodyAttack = 0f;
+        for (int r = 0; r < rows.Length; r++)
+        {
+            bodyAttack += rows[r].baseValue * rows[r].table.atk_value;
+        }
 
-        this.status.minAttackDamage += atkStr + atkDex + atkInt + atkVit;
+        this.status.minAttackDamage += bodyAttack;
         // The maximum grows by the updated minimum plus the level table's maximum. Critical damage
         // grows by the minimum critical plus the table value scaled by 0.0001.
         this.status.maxAttackDamage += this.status.minAttackDamage + tbStatusInfo.status.maxAttackDamage;
@@ -114,4 +129,27 @@
 
         return this.status.minAttackDamage;
     }
+
+    /// <summary>
+    /// Applies the first entry of every row, then the second, and so on until the longest row
+    /// ends. Rows that have run out of entries are skipped.
+    /// </summary>
+    private void ApplyBodyStatTargets(BodyStatRow[] rows)
+    {
+        int longest = 0;
+        for (int r = 0; r < rows.Length; r++)
+        {
+            longest = Mathf.Max(longest, rows[r].TargetCount);
+        }
+
+        for (int i = 0; i < longest; i++)
+        {
+            for (int r = 0; r < rows.Length; r++)
+            {
+                if (i >= rows[r].TargetCount) continue;
+
+                UpdateAbilityStatusData(rows[r].table.target_Id[i], rows[r].table.target_value[i] * rows[r].baseValue);
+            }
+        }
+    }
 }
